Switching between photomontage documents always puts the pane back on the AI templates tab. Someone working in More Items on one document has to reselect that tab each time they glance at another document and return. The pane should come back to whichever tab was last in use with the document being activated. Documents seen for the first time, and having no photomontage active, should still give the AI templates tab.

ViewServiceOnActiveViewChanged raises the two property notifications and then sets IsTemplateAiTabSelected to true, whichever document has become active. Nothing records which tab belonged to the document being left, so the choice is lost on every switch. The pane has only two tab flags here, so the fact worth keeping per document is whether More Items was selected; anything else means the AI templates tab.

The handler runs when the active view has already moved on, since it announces ActiveView as changed. I therefore need my own reference to the view the current tab belongs to. _tabOwner holds it, and the constructor fills it from ActiveView just before subscribing, so a document that is already open when the pane is created is not forgotten on the first switch. Recording inside the tab property setters would also work, but then any programmatic reset of the tab would count as a user's choice. Taking the state at the moment of leaving keeps the whole rule in one handler.

For storage I use a ConditionalWeakTable keyed by PhotomontageView. The pane stays subscribed for its whole lifetime, so a plain dictionary or set would keep every closed document's view alive. Presence in the table means More Items. Remove followed by a conditional Add lets a document go back to the templates tab, and avoids the exception Add throws for an existing key. This relies on a document keeping the same view instance while it is open, which is probably so but should be checked against the view service.

Take document A with More Items selected, then switch to a new document B and back to A. Today both switches set IsTemplateAiTabSelected to true, so A returns on the templates tab. With the new handler, leaving A stores it, B is not in the table and gets IsMoreItemsTabSelected false and IsTemplateAiTabSelected true, and returning to A gives true and false. Assigning both flags matters because a stale true on the More Items flag would otherwise be stored against B when B is left. Setting a flag to false should not navigate, though that rests on the setters and is worth confirming.

When the active view is not a photomontage, _tabOwner is null: the templates tab is shown as now, and nothing is stored on leaving. If the event fires again for the same view, the tab now stays put instead of resetting, which fits the intent. A reset when the pane itself loads is a separate rule that I leave alone; if the pane reloads on a switch, that reset would probably win, so it needs a look in the running application. Tests should pin the A, B, A sequence, a return to A after it was left on templates, and a detour through no active photomontage, setting both flags as the bound tabs would.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telranix.SolneVo.Documents;
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Views;
@@ -64,6 +65,13 @@
         private bool _isTemplateAiTabSelected;
         private bool _isMoreItemsTabSelected;
 
+        // Views that were left on the More Items tab; weak keys let closed views be collected.
+        private readonly ConditionalWeakTable<PhotomontageView, object> _moreItemsViews =
+            new ConditionalWeakTable<PhotomontageView, object>();
+
+        // The view the current tab selection belongs to.
+        private PhotomontageView _tabOwner;
+
         #endregion Fields
 
         #region .ctor
@@ -79,6 +87,7 @@
 
             _viewService = viewService;
             _regionManager = regionManager;
+            _tabOwner = ActiveView;
             // The pane subscribes for its whole lifetime; nothing shown unsubscribes.
             _viewService.ActiveViewChanged += ViewServiceOnActiveViewChanged;
         }
@@ -92,10 +101,41 @@
         /// <param name="e">The <see cref="ViewChangedEventArgs"/> instance containing the event data.</param>
         private void ViewServiceOnActiveViewChanged(object sender, ViewChangedEventArgs e)
         {
+            StoreSelectedTab();
+            _tabOwner = ActiveView;
+
             RaisePropertyChanged(nameof(ActiveView));
             RaisePropertyChanged(nameof(ActiveViewModel));
-            // Switching documents returns the pane to the AI templates tab.
-            IsTemplateAiTabSelected = true;
+            // Switching documents returns the pane to the tab last used with that document.
+            RestoreSelectedTab();
+        }
+
+        /// <summary>
+        /// Remembers the selected tab for the view that is being left.
+        /// </summary>
+        private void StoreSelectedTab()
+        {
+            if (_tabOwner == null)
+            {
+                return;
+            }
+
+            _moreItemsViews.Remove(_tabOwner);
+            if (IsMoreItemsTabSelected)
+            {
+                _moreItemsViews.Add(_tabOwner, new object());
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab remembered for the current view, or the AI templates tab if there is none.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            var showMoreItems = _tabOwner != null && _moreItemsViews.TryGetValue(_tabOwner, out _);
+
+            IsMoreItemsTabSelected = showMoreItems;
+            IsTemplateAiTabSelected = !showMoreItems;
         }
 
         /// <summary>
